Every text property on the file log record carries its own copy of the same length check and exception, differing only in the limit and the property name. That repetition makes the rule easy to get wrong in one property when it is touched. The rule should be stated once, with every limit, accepted value and exception content staying exactly as callers get them today.

Nine string setters, from IFLProjectNo to IFLRemark, each open with the same two statements: a test that the value is not null and longer than a limit, then an ArgumentOutOfRangeException built from a text naming the property, the value, and value.ToString(). Only the number and the name vary. The name is buried in a literal and the limit in a condition, so a copied setter can easily keep the wrong one, and any adjustment to how the rejection is built has to be made nine times.

I want the rule in one private static method, CheckLength, taking the value, the limit and the property name. Each setter then keeps only what is its own. The limits stay as plain numbers at the call, next to the comments that already quote six of them; named constants would add nine declarations that are each read once. Length attributes would be a different mechanism, because something else would have to evaluate them, whereas these setters throw at the moment of assignment. I also keep the assignment to the protected field in the setter instead of passing the field by reference: the method only checks, and the order of check first, store second remains readable in each property.

The exception needs care because its arguments are used unusually. The text "Invalid value for IFLProjectNo" is passed as the parameter name, and the rejected string is both the actual value and the message. That looks odd, but a caller may read ParamName or the message, so I preserve it and only assemble the name from a fixed prefix and the property name. Passing value instead of value.ToString() makes no difference, since a String returns itself. The explanation of this now sits beside IFLProjectNo alone; it belongs with the shared method, leaving that setter with just its own boundary.

Take IFLProjectNo with a 61-character string. Today 61 > 60 holds, so it throws with ParamName "Invalid value for IFLProjectNo" and the string as ActualValue, and the field keeps its previous content. With the shared method the same comparison runs against a maxLength of 60, and the same three arguments reach the constructor before the assignment. A 60-character string fails the comparison both ways and is stored, and null skips the length test and is stored as well. The one thing that differs is the stack trace, where the throwing frame becomes CheckLength with the setter just above it.

The risk is in transcription, so a test should go through all nine properties: a string exactly at the limit is stored, one character more throws, and ParamName carries that property's own name. IFLDataState at 30 and IFLRecNo at 45 deserve the same attention as the two 600-character properties, IFLPath and IFLRemark. It should also confirm that null is accepted and that a rejected value leaves the earlier one in place. Making the method private keeps it out of reach of derived classes, so the type gains no new surface for them to depend on.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Rejects text longer than maxLength; null passes. The 'Invalid value for' text becomes
+        /// the exception's ParamName, and the rejected string serves as both actual value and
+        /// message.
+        /// </summary>
+        private static void CheckLength(String value, Int32 maxLength, String propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+        }
+
+        /// <summary>
         /// 项目编号 Null
         /// </summary>
         public virtual String IFLProjectNo
@@ -78,11 +89,8 @@
             get { return _iFLProjectNo; }
             set
             {
-                // 60 characters pass and 61 throw. The 'Invalid value for' text becomes the
-                // exception's ParamName, and the rejected string serves as both actual value and
-                // message.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLProjectNo", value, value.ToString());
+                // 60 characters pass and 61 throw.
+                CheckLength(value, 60, "IFLProjectNo");
 
                 this._iFLProjectNo = value;
             }
@@ -96,8 +104,7 @@
             get { return _iFLJobCode; }
             set
             {
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLJobCode", value, value.ToString());
+                CheckLength(value, 120, "IFLJobCode");
 
                 this._iFLJobCode = value;
             }
@@ -113,8 +120,7 @@
             {
                 // Up to 300 characters; no check is made on the content, for instance for
                 // directory separators, or against IFLPath.
-                if (value != null && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLFileName", value, value.ToString());
+                CheckLength(value, 300, "IFLFileName");
 
                 this._iFLFileName = value;
             }
@@ -130,8 +136,7 @@
             {
                 // 80 characters pass and 81 throw; the type is free text, not tied to the file
                 // name's extension.
-                if (value != null && value.Length > 80)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLFileType", value, value.ToString());
+                CheckLength(value, 80, "IFLFileType");
 
                 this._iFLFileType = value;
             }
@@ -147,8 +152,7 @@
             {
                 // The size is kept as text, so '2048' and '2 MB' are both accepted and no
                 // arithmetic is done on it.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLSize", value, value.ToString());
+                CheckLength(value, 60, "IFLSize");
 
                 this._iFLSize = value;
             }
@@ -164,8 +168,7 @@
             {
                 // 600-character limit; the path is only stored, not resolved or checked for
                 // existence.
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLPath", value, value.ToString());
+                CheckLength(value, 600, "IFLPath");
 
                 this._iFLPath = value;
             }
@@ -181,8 +184,7 @@
             {
                 // 30 characters pass and 31 throw; any text is accepted, not only a fixed set of
                 // states.
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLDataState", value, value.ToString());
+                CheckLength(value, 30, "IFLDataState");
 
                 this._iFLDataState = value;
             }
@@ -210,8 +212,7 @@
             set
             {
                 // 45-character limit, checked the same way as the other strings.
-                if (value != null && value.Length > 45)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLRecNo", value, value.ToString());
+                CheckLength(value, 45, "IFLRecNo");
 
                 this._iFLRecNo = value;
             }
@@ -225,8 +226,7 @@
             get { return _iFLRemark; }
             set
             {
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for IFLRemark", value, value.ToString());
+                CheckLength(value, 600, "IFLRemark");
 
                 // Reached only after the check, so a rejected remark leaves the previous value
                 // unchanged.
